While a catalogue update downloads, the progress display stays at 30 with a fixed text until the whole file has arrived, and a cancel request on the worker has no effect. On a slow connection the user cannot tell a working download from a hung one, nor stop it.

The display should advance during the download and say how much has been received. Cancelling should be honoured during the download and up to the moment the database import begins. GetUpdate should then return false, leave no partial download behind, and allow a later attempt.

The download step in GetUpdate reports 30 with the text "Descarcare fisier de actualizare..." and then calls wc.DownloadFile, which blocks until the file is complete or has failed. Nothing reaches the BackgroundWorker in between, so whatever listens to it shows the same number and the same text for the whole transfer. The retry in the catch block has the same shape: one blocking DownloadFile call with no report of its own.

Cancellation has the same cause. The worker offers CancellationPending, but the code around the two downloads never reads it, and DownloadFile knows nothing about the worker. If the host calls CancelAsync while the file is on its way, the transfer runs to the end, updateFile is set and the method carries on to its normal result. The user has asked to stop and gets a finished download.

Both needs come down to getting control back regularly while bytes arrive. The obvious alternative is DownloadFileAsync with its progress and completed events. I decide against it because GetUpdate is synchronous and returns a bool, so I would have to block on a wait handle until the completed event fires. If anyone calls GetUpdate on a thread with a synchronisation context, that event is posted to the very thread that is waiting, and the call never returns. A plain copy loop over wc.OpenRead has no such trap and keeps everything on the calling thread.

So DownloadUpdateFile opens the source through the same WebClient, creates the target and hands both streams to CopyWithProgress. The client still comes from ProxyHelper, so whatever proxy setup it carries still applies. The loop reads up to 32768 bytes at a time, checks CancellationPending after each read, writes the block and decides whether a report is due.

For the numbers I keep 30 as the starting point, since that is what the step reports today, and let the download run up to 95. I stop short of 100 on purpose: a host may well treat 100 as the end of all the work, and a finished download still has the import ahead of it. A report goes out only when the whole-number percentage rises, so a large file produces at most 65 extra reports per attempt rather than one for every block.

Take a file of 4194304 bytes. Under the present lines the listener gets 30 and the fixed text, and then nothing more from the download. Under the new lines, once 1048576 bytes are in, the calculation is 30 plus 65 times a quarter, cut down to 46, and a report made at that point reads "Descarcare fisier de actualizare... 1024 KB din 4096 KB". When the last block is written the value is 95.

The size comes from the Content-Length response header, and a server may leave it out. In that case a percentage would be invented, so the number stays at 30 and the text alone moves, with the received amount sent each time at least another 262144 bytes have arrived. A file of 1000000 bytes without a stated size therefore still shows movement, just no total. I read the header by its string name rather than through the HttpResponseHeader enum, because file locations go through the same method and the enum indexer is meant for HTTP responses. If a header understates the real length, the calculation caps the received count at the total, so the value cannot pass 95.

Error handling needs care, because the retry hangs on catch (WebException ex). DownloadFile turns disk and stream failures into WebException, whereas a hand-written copy would let an IOException or UnauthorizedAccessException straight through and skip the second attempt. I therefore wrap those two in a WebException with the original as inner exception. A failure in the first attempt still gets logged and still leads to the second address, and a failure there still propagates as a WebException.

A partial file must not survive. The method marks the download complete only after both streams are closed, so an error while flushing the last bytes counts as a failure too. In every other case the finally block deletes the target and swallows deletion errors, so that a locked file cannot hide the real exception. As updateFile is assigned only after the using block, a cancelled download leaves it null, and the next GetUpdate call begins with the check and the download again instead of importing a fragment.

There is a small window between the first attempt and the retry. If the user cancels while the first address is failing, opening a second connection would be pointless, so DownloadUpdateFile looks at CancellationPending before it opens anything. The retry then returns false at once. When a retry does go ahead, its progress starts from 30 again, which is honest because the file is being fetched from the beginning.

The import phase needs one check of its own. Extraction and validation are safe to abandon, but stopping inside Importer could leave catalogues half written unless it runs in a transaction, which I cannot assume. I put the check after ValidateWithSchema and before the block that opens the database, and cancellation after that point is ignored. The comment on ImportUpdate says the extracted file is deleted when exceptions propagate, which suggests a finally that an early return also passes through; that should be confirmed. The downloaded archive stays recorded, so a later call can import it without a new download.

Returning false on cancellation, rather than throwing, fits the contract: ImportUpdate already returns false when extraction fails, so hosts probably handle that result. A host that wants to tell the two apart can look at CancellationPending itself. Hosts that never enable WorkerSupportsCancellation see no difference there, because CancelAsync throws for them and CancellationPending stays false. They do receive more progress reports than before, with new texts, and that is the visible change for everyone. The comments on the constructor, on GetUpdate and on ImportUpdate have to say all this, the last one especially, since "only when extraction fails" stops being true.

One race remains, and I accept it. If the cancel request arrives after the last block has been read, the copy ends normally, GetUpdate returns true and the file is kept. Nothing is lost, as the file is whole and the import has not started. Discarding a finished download just to be strict would only cost the user a second transfer.

A test can use a local folder as the update location, which goes through the same copy loop. It should pin down that the downloaded bytes equal the source, that the reported values never fall within one attempt and end at 95, and that cancelling from a progress handler makes GetUpdate return false with no target file and a null UpdateFile. A second case should cancel before the import phase and check that the database is never opened. A third should make the first address fail and confirm that the retry still happens.

@@ -45,13 +45,27 @@
         /// </summary>
         private bool manifestDownloaded = false;
 
+        /// <summary>
+        /// Progress range covered by the download of the update file. It ends below 100 because
+        /// the import still has to follow.
+        /// </summary>
+        private const int downloadProgressStart = 30;
+        private const int downloadProgressEnd = 95;
+        private const int downloadBufferSize = 32768;
+        /// <summary>
+        /// Number of bytes between two progress texts when the size of the file is not known.
+        /// </summary>
+        private const long unknownSizeReportStep = 262144;
+
         #endregion
 
         #region constructor and builder
 
         /// <summary>
         /// The worker must have WorkerReportsProgress enabled, since GetUpdate and ImportUpdate
-        /// call ReportProgress, which throws InvalidOperationException otherwise.
+        /// call ReportProgress, which throws InvalidOperationException otherwise. When it also has
+        /// WorkerSupportsCancellation enabled, CancelAsync stops a running download, or an import
+        /// that has not opened the database yet, and GetUpdate returns false.
         /// </summary>
         public CatalogueUpdateProcessor(BackgroundWorker worker, string updateLocation, string manifestFile)
         {
@@ -209,6 +223,105 @@
             else
                 return rootDir + "/" + file;
         }
+
+        /// <summary>
+        /// Downloads source into targetFile, reporting progress on the way. Returns false when the
+        /// worker is cancelled. An incomplete file is deleted, whatever the reason.
+        /// </summary>
+        private bool DownloadUpdateFile(WebClient wc, Uri source, string targetFile)
+        {
+            if (worker.CancellationPending)
+                return false;
+
+            bool completed = false;
+            try
+            {
+                bool copied;
+                using (Stream input = wc.OpenRead(source))
+                using (FileStream output = File.Create(targetFile))
+                {
+                    copied = CopyWithProgress(input, output, GetDownloadSize(wc));
+                }
+                // Set only after both streams are closed, so a failed flush counts as incomplete.
+                completed = copied;
+            }
+            catch (IOException ex)
+            {
+                // The caller retries on WebException, as it would for WebClient.DownloadFile.
+                throw new WebException(ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new WebException(ex.Message, ex);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Deletion errors are swallowed so they cannot replace the download error.
+                    try
+                    {
+                        File.Delete(targetFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Copies input to output and returns false if the worker is cancelled before the end. A
+        /// totalSize that is not positive means unknown: the text then advances, the number not.
+        /// </summary>
+        private bool CopyWithProgress(Stream input, Stream output, long totalSize)
+        {
+            byte[] buffer = new byte[downloadBufferSize];
+            long received = 0;
+            long lastReported = 0;
+            int lastPercent = downloadProgressStart;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (worker.CancellationPending)
+                    return false;
+
+                output.Write(buffer, 0, count);
+                received += count;
+
+                if (totalSize > 0)
+                {
+                    int percent = downloadProgressStart + (int)((downloadProgressEnd - downloadProgressStart)
+                        * Math.Min(received, totalSize) / totalSize);
+                    if (percent > lastPercent)
+                    {
+                        worker.ReportProgress(percent, String.Format(
+                            "Descarcare fisier de actualizare... {0} KB din {1} KB", received / 1024, totalSize / 1024));
+                        lastPercent = percent;
+                    }
+                }
+                else if (received - lastReported >= unknownSizeReportStep)
+                {
+                    worker.ReportProgress(downloadProgressStart, String.Format(
+                        "Descarcare fisier de actualizare... {0} KB", received / 1024));
+                    lastReported = received;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Size announced by the response that wc has just opened, or -1 when there is none.
+        /// </summary>
+        private static long GetDownloadSize(WebClient wc)
+        {
+            long size;
+            WebHeaderCollection headers = wc.ResponseHeaders;
+            if (headers != null && long.TryParse(headers["Content-Length"], out size))
+                return size;
+            return -1;
+        }
         #endregion
 
         #region IVersionUpdate Members
@@ -241,7 +354,8 @@
         /// <summary>
         /// Returns true after a successful check-and-download or a successful import. It throws
         /// when the location or manifest is missing, when no newer catalogue exists, or when the
-        /// file path is rejected.
+        /// file path is rejected. It returns false when the worker is cancelled during the
+        /// download, in which case the next call starts over, or when ImportUpdate returns false.
         /// </summary>
         public bool GetUpdate()
         {
@@ -296,8 +410,9 @@
                 {
                     try
                     {
-                        worker.ReportProgress(30, "Descarcare fisier de actualizare...");
-                        wc.DownloadFile(siteRoot, targetFile);
+                        worker.ReportProgress(downloadProgressStart, "Descarcare fisier de actualizare...");
+                        if (!DownloadUpdateFile(wc, siteRoot, targetFile))
+                            return false;
                     }
                     catch (WebException ex)
                     {
@@ -306,7 +421,8 @@
                         // the Path.Combine form, while for web locations it repeats the same
                         // address. A failure of the retry propagates.
                         Uri siteRootNew = new Uri(updateLocation + "/" + cataloguesPath);
-                        wc.DownloadFile(siteRootNew, targetFile);
+                        if (!DownloadUpdateFile(wc, siteRootNew, targetFile))
+                            return false;
                     }
                 }
                 // Storing the path switches the next GetUpdate call to ImportUpdate.
@@ -318,7 +434,9 @@
         
         #region import
         /// <summary>
-        /// Returns false only when extraction fails. Validation and import exceptions propagate
+        /// Returns false when extraction fails or when the worker is cancelled before the database
+        /// is opened; updateFile is kept, so a later call can import it. Validation and import
+        /// exceptions propagate
         /// after the extracted file is deleted.
         /// </summary>
         bool ImportUpdate()
@@ -349,6 +467,10 @@
                 XmlFileValidator xfv = new XmlFileValidator();
                 xfv.ValidateWithSchema(tableFile, Settings.Default.ClassifiedListsSchemaFile);
 
+                // Last point where cancelling is safe; once started, the import runs to its end.
+                if (worker.CancellationPending)
+                    return false;
+
                 bool importSuccess = false;
                 try
                 {
